Saving a photo to the album only works on Android. The album folder is always the fixed Android DCIM path, and the method always finishes by calling Android-only Java classes to notify the gallery. Run in the Windows editor or any other desktop build, "save to album" creates an Android-style folder on the current drive and then fails at the gallery step. There is also a Windows photo path in the manager that nothing uses. Saving to the album should put the copy in a sensible folder on each platform, and the gallery notification should happen only on Android.

Right now SaveTextureToAlbum takes the last "/" segment of the local PNG path as the file name. It then creates path_Android_Photo if it is missing and copies the file there, unless a file with that name already exists. After that it always builds an AndroidJavaClass for the Unity player and for the notify helper and calls notifyPhotoCreated. Nothing in this method depends on the platform. A separate path_Windows_Photo field of "C://Photos" sits next to the Android path, but nothing reads it.

So the method only does the right thing on a device. In the Windows editor, "/storage/emulated/0/DCIM/Photos" is a rooted path with no drive letter. Directory.CreateDirectory probably creates it at the root of the current drive, and the copy lands there. The AndroidJavaClass calls that follow can only work on Android, so the method most likely throws at that point. The photo options panel calls SaveTextureToAlbum directly with the saved path, so that failure reaches the user's save button whenever the app runs outside Android.

I want the choice of folder in one small private helper that looks at Application.platform. Android keeps path_Android_Photo. WindowsEditor and WindowsPlayer use the existing path_Windows_Photo. Every other platform falls back to a "Photos" folder under Application.persistentDataPath, which is always writable and is where SaveTextureToLocal already writes. The other option the code hints at is to wrap the Android part in preprocessor symbols. This file uses no conditional compilation anywhere, though, and a runtime switch keeps one code path that an editor session also runs. I also prefer the helper to scattering platform checks through the method. It keeps SaveTextureToAlbum reading as "pick folder, create, copy, maybe notify".

The gallery notification becomes the one Android-only step. After the copy and the log line, the method returns early when Application.platform is not Android, and only then builds the Java objects. The existing early return when the album file already exists stays where it is, so on Android an existing file still skips both the copy and the notification, as the comment says. The local variable file_Android_Photo is now a path on whatever platform runs the method, so I rename it to file_Album_Photo. Because the folder is no longer always the Android one, the "//Android" marker goes, and the header comment that says the helpers copy PNGs "to the Android album folder" has to change too.

Here is a concrete case: imgFilePath "<persistent>/Photo_0612153045.png" in the Windows editor. Today the name is "Photo_0612153045.png". The target is "/storage/emulated/0/DCIM/Photos/Photo_0612153045.png", and the copy is followed by an Android call that fails. With the helper, the target is "C://Photos/Photo_0612153045.png". The folder is created if needed, the copy and the log line run, and the method returns before any Java call. On an Android device the same input still gives "/storage/emulated/0/DCIM/Photos/Photo_0612153045.png" followed by notifyPhotoCreated with that path, which is the current behaviour.

The edge cases mostly stay as they are. A null or empty imgFilePath still returns at the top. The tests call SaveTextureToAlbum(string.Empty), and that still does nothing. A trailing slash is still ignored by RemoveEmptyEntries. On the fallback platforms the source PNG sits directly in persistentDataPath and the album copy goes into its "Photos" subfolder, so the copy never targets the source file itself. "C://Photos" keeps its doubled slash because the field value is not mine to change, and Windows path handling accepts it.

The Android path, the file naming and the notify call's arguments all stay the same. Saved files on devices and the Java side of the notification see no difference. No caller needs a change, because SaveTextureToAlbum keeps its signature and the helper is private.

A test in the editor should save a real PNG through SaveTextureToLocal and pass its path to SaveTextureToAlbum. It should then assert that the method does not throw and that the copy exists in the folder chosen for the editor platform. It should also check that a second call with the same path leaves that file alone, and that the empty-string call still creates nothing.

@@ -5,7 +5,7 @@
  * name and unloads it so LoadTracker can reactivate it later. TakePhoto hides the UI layer, reads
  * the finished frame into a texture, restores the layers, then moves from the photo panel to the
  * photo options panel with that texture. The remaining helpers blend textures, write PNGs to
- * persistent storage and copy them to the Android album folder.
+ * persistent storage and copy them to an album folder chosen by platform.
  */
 using UnityEngine;
 using Vuforia;
@@ -63,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Album folders used by SaveTextureToAlbum; Windows builds and the Windows editor use the
+		/// first, Android the second, and other platforms a "Photos" folder under persistent storage.
+		/// </summary>
 		string path_Windows_Photo = "C://Photos";
 		string path_Android_Photo = "/storage/emulated/0/DCIM/Photos";
 
@@ -412,26 +416,48 @@
 			// The file name is the last '/' segment; RemoveEmptyEntries ignores a trailing slash.
 			string[] pngName = imgFilePath.Split (new string[]{ "/" }, StringSplitOptions.RemoveEmptyEntries);
 			string name = pngName [pngName.Length - 1];
-            //Android
-			if (!Directory.Exists (path_Android_Photo)) {
-				Directory.CreateDirectory (path_Android_Photo);
-			}
-			string file_Android_Photo = path_Android_Photo + "/" + name;
+			string albumFolder = GetAlbumFolder ();
+			if (!Directory.Exists (albumFolder)) {
+				Directory.CreateDirectory (albumFolder);
+			}
+			string file_Album_Photo = albumFolder + "/" + name;
 
 			// An existing album file stops the method before the copy and the gallery
 			// notification.
-			if (File.Exists (file_Android_Photo)) {
+			if (File.Exists (file_Album_Photo)) {
 				return;
 			}
-			File.Copy (imgFilePath, file_Android_Photo);
-
-			Debug.Log ("移动本地图片到相册：" + file_Android_Photo);
+			File.Copy (imgFilePath, file_Album_Photo);
+
+			Debug.Log ("移动本地图片到相册：" + file_Album_Photo);
+			// Only Android has a gallery to notify; the Java classes below exist nowhere else.
+			if (Application.platform != RuntimePlatform.Android) {
+				return;
+			}
 			//移动后通知图库扫描
 			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 			AndroidJavaClass GalleryNotifyClass = new AndroidJavaClass ("com.tordezo.notify.PhotoNotify");
-			GalleryNotifyClass.CallStatic ("notifyPhotoCreated", currentActivity, file_Android_Photo);
-
+			GalleryNotifyClass.CallStatic ("notifyPhotoCreated", currentActivity, file_Album_Photo);
+
+		}
+
+		/// <summary>
+		/// Picks the album folder for the running platform: the Android path on Android, the
+		/// Windows path in Windows builds and the Windows editor, otherwise "Photos" under
+		/// persistent storage.
+		/// </summary>
+		string GetAlbumFolder ()
+		{
+			switch (Application.platform) {
+			case RuntimePlatform.Android:
+				return path_Android_Photo;
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+				return path_Windows_Photo;
+			default:
+				return Application.persistentDataPath + "/Photos";
+			}
 		}
 		#endregion
 		/// <summary>
